The combat tests state rules in their comments that they only half check. No dice case meets the defence exactly or sits beside a natural 2 or 12. Every test dial has identical clicks, so nothing shows that a figure fights with the click it stands on. The second tap during cooldown can pass just because its roll misses. The area attack is only shown to reach an enemy, never to spare a partner or a distant one. Please pin these boundaries, keeping every existing check and every way other tests build dials today.

The comments in this test class describe the combat rules more fully than the assertions do. A critical ignores the defence, a natural 2 always misses, a total under the defence misses, a cooldown follows the attack, and an area attack finds the other side's figures around its source. Each has at least one case behind it, but mostly a comfortable one, so a rule could shift by one point or lose a condition and the tests would still pass. I want each rule checked where it changes its answer.

The dice theory shows this most clearly. The hero attacks at 8, and the rows against a defence of 17 roll 10 and 5, for totals of 18 and 13. If the comparison became strict, so that a total equal to the defence missed, both rows would still give 1 and 0. A roll of 9 makes exactly 17 and must cost one click. A roll of 8 makes 16 and must cost none. Together those two rows fix the bound from both sides.

The natural rolls have the same gap. With only 12 and 2 covered, a critical that also fired on 11, or an automatic miss that also caught 3, would go unnoticed. A roll of 11 against 20 totals 19 and should miss, which an 11 treated as a critical would not do. The same 11 against 19 should hit for one click and no bonus. A roll of 3 against 11 totals 11 and should hit. I also extend the comment above the theory to say that a total meeting the defence hits, because the new rows rely on that.

The second tap is weaker than it looks. Nothing seeds the dice again before it, so if the cooldown were broken, a second attack would roll whatever comes next in the sequence. In the row with a defence of 17 that roll needs 9 or more to show, and 26 of the 36 dice combinations fall short. Against 21 only a 12 would show. The assertion that the clicks are unchanged can therefore hold because of a miss instead of the cooldown.

Loading the dice with a 12 before the second tap settles it. A 12 hits whatever the defence, so any attack that got through would cost the thug clicks in every row. For the row with a roll of 5 against 17, the thug stays on click 0 after both taps only if the second one really does nothing. This does assume that a miss starts the cooldown just as a hit does. The comment says so without exception, but it is the expectation I would watch most closely on the first run.

Seeding twice means the search for a suitable seed should no longer sit in the middle of the theory. I move it, unchanged in substance, into a small helper, and add another that loads the dice and then taps. The search still tries seeds from 0 upwards until two draws add up to the wanted roll, then sets that seed again so the attack draws the same pair. The existing check on the last roll stays after the first tap, so it still confirms that the attack used the loaded dice.

The larger gap is in how dials are built. The only builder takes a number of clicks and one attack, one defence and one damage, and it fills every click with the same values. On such a dial, a figure reading its first click forever behaves just like one reading its current click. No combat test built this way can tell them apart, although wearing down is the reason a dial has clicks at all.

I considered adding more optional numbers to the existing builder, for instance values for a second click. That quickly becomes unreadable and supports only one shape of dial. A second overload that takes the clicks themselves is simpler, together with a short way to make one click, and the uniform builder can use both. Its signature and defaults do not change. Other test classes call it with one to four integers, as in Figures.Dial(8) or Figures.Dial(4, 8, 0), and an integer cannot bind to a list of click settings, so those calls still pick the same overload and get the same dial.

With that in place, a new theory sets a hero who strikes at 10 for 2 on its first click and at 7 for 1 on its second. The thug defends at 17 on its first click and 14 on the rest. On a roll of 7, a fresh hero totals 17 and takes two clicks off a fresh thug. A worn hero totals 14 and misses that same thug, but hits a worn thug for one click. On a roll of 6, the fresh hero's 16 misses a defence of 17 and beats one of 14. Code that read only the first click would get several of these rows wrong.

I put each figure on its click through StartingClick and not by hurting it first. The damage test already relies on that setting for the thug, and it keeps hit reactions from interfering with the attack being measured. It should work the same way for the hero, and the theory checks both current clicks before the tap, so a wrong setup fails there and not in the result. The hero's defence is 30, so the thug's attack of 8 could spoil the setup only with a natural 12. The thug has five clicks, so even the critical that costs three leaves it standing.

The damage test needs only a few more assertions. It already counts the remaining clicks at the start and at the knockout, but not after the first hit, after the refused hit on a dead figure, or after resurrection. With four clicks and a starting click of 1, those counts should be 2, 0 and 3. The refused hit should also leave the figure dead. Today only its return value is checked, and that alone would not reveal a hit that still changed something.

The area attack test has one thug beside the hero and asks only that it lose a click. An attack that struck everyone everywhere would pass. I add a partner on the hero's own layer, one tile away, and a second thug twenty tiles out. Both get colliders, so a missing collider cannot be what spares them. The hero's attack of 30 would beat the partner's defence of 30 on any ordinary roll, while the near thug's attack of 7 could reach it only with a natural 12. Twenty tiles should be well outside any sensible radius, though the actual reach of AreaAttack still has to be checked.

I also load a 7 before the area attack. If the attack rolls dice, as it probably does, the near thug should not be saved by a natural 2, and the extra figures may change how many random numbers are used before that point. The existing assertion that the thug loses clicks stays as it is. The test's name grows to say that nobody else is reached, since that is now half of what it proves.

I leave the ranged test alone. It follows a bolt to its target and back to its pool, which is about projectiles and not about the boundaries of a rule. Every other check stays at least as strict as before, and the new ones state exact click counts. If any of them fails, it points to a place where the game and its own comments disagree, and that should be decided deliberately and not settled by relaxing the number.

@@ -5,12 +5,24 @@
 // Figures as their prefabs hold them: the AI component, a dial (one build), tag and layer.
 public static class Figures
 {
+	// A dial whose clicks are all alike.
 	public static DialSettings Dial(int iClicks, int iAttack = 8, int iDefense = 10, int iDamage = 1)
 	{
-		var d = new DialSettings { m_Clicks = new ClickSetting[iClicks] };
+		var clicks = new ClickSetting[iClicks];
 		for (int i = 0; i < iClicks; i++)
-			d.m_Clicks[i] = new ClickSetting { m_AttackValue = iAttack, m_DefenseValue = iDefense, m_DamageValue = iDamage };
-		return d;
+			clicks[i] = Click(iAttack, iDefense, iDamage);
+		return Dial(clicks);
+	}
+
+	// A dial given click by click, the first one first.
+	public static DialSettings Dial(params ClickSetting[] clicks)
+	{
+		return new DialSettings { m_Clicks = clicks };
+	}
+
+	public static ClickSetting Click(int iAttack, int iDefense, int iDamage)
+	{
+		return new ClickSetting { m_AttackValue = iAttack, m_DefenseValue = iDefense, m_DamageValue = iDamage };
 	}
 
 	// The AI (or object), its dial and DontSpawnClickRing (arena figures); figures on their side's
@@ -52,6 +64,25 @@
 
 public class CombatTests : GameTest
 {
+	// Seeds the dice so that the next two add up to iRoll.
+	private static void LoadDice(int iRoll)
+	{
+		int iSeed = 0;
+		for (; ; iSeed++)
+		{
+			UnityEngine.Random.seed = iSeed;
+			if (UnityEngine.Random.Range(1, 7) + UnityEngine.Random.Range(1, 7) == iRoll) break;
+		}
+		UnityEngine.Random.seed = iSeed;
+	}
+
+	// The hero taps the thug with the dice loaded to iRoll.
+	private static void Tap(player_ai hero, minion_ai thug, int iRoll)
+	{
+		LoadDice(iRoll);
+		hero.PlayerAttackTargetAt(thug.gameObject, IsometricController.GestureType.TAP);
+	}
+
 	// Hit points spend clicks from the starting click on; the last one is a KO, which the attacker
 	// hears of (it drops its target); resurrection puts the figure back on its starting click.
 	[Fact]
@@ -68,25 +99,35 @@
 
 		Assert.False(m.TakeDamage(1, p.gameObject));
 		Assert.Equal(2, m.CurrentClick());
+		Assert.Equal(2, m.GetClicksRemaining());
 		Assert.Same(p.gameObject, m.GetAttackTarget());
 		Assert.True(m.TakeDamage(2, p.gameObject));
 		Assert.True(m.IsDead());
 		Assert.Equal(0, m.GetClicksRemaining());
 		Assert.Null(p.GetAttackTarget());
 		Assert.False(m.TakeDamage(1, p.gameObject));
+		Assert.True(m.IsDead());
+		Assert.Equal(0, m.GetClicksRemaining());
 
 		m.Resurrect();
 		Assert.False(m.IsDead());
 		Assert.Equal(1, m.CurrentClick());
 		Assert.Equal(m.PermClickHp, m.CurrentClickHP);
+		Assert.Equal(3, m.GetClicksRemaining());
 	}
 
 	// Attack 8 + two dice against the defence: a natural 12 is a critical hit whatever the defence
-	// (+1 damage), a natural 2 misses whatever the attack, else a total under the defence misses.
+	// (+1 damage), a natural 2 misses whatever the attack, else a total under the defence misses
+	// and one that meets it hits.
 	[Theory]
 	[InlineData(12, 21, 2)]
+	[InlineData(11, 20, 0)]
+	[InlineData(11, 19, 1)]
 	[InlineData(10, 17, 1)]
+	[InlineData(9, 17, 1)]
+	[InlineData(8, 17, 0)]
 	[InlineData(5, 17, 0)]
+	[InlineData(3, 11, 1)]
 	[InlineData(2, 9, 0)]
 	public void TheDiceDecideHitMissAndCriticalOfAPlayersAttack(int iRoll, int iDefense, int iClicksLost)
 	{
@@ -96,19 +137,42 @@
 		m.MyChanceToBeKB = 0;
 		EngineHost.RunFrames(1);
 
-		int iSeed = 0;
-		for (; ; iSeed++)
-		{
-			UnityEngine.Random.seed = iSeed;
-			if (UnityEngine.Random.Range(1, 7) + UnityEngine.Random.Range(1, 7) == iRoll) break;
-		}
-		UnityEngine.Random.seed = iSeed;
-		p.PlayerAttackTargetAt(m.gameObject, IsometricController.GestureType.TAP);
+		Tap(p, m, iRoll);
 		Assert.Equal(iRoll, BasicAttack.LastRoll);
 		Assert.Equal(iClicksLost, m.CurrentClick());
-		// The attack starts a cooldown: a second tap at once does nothing.
-		p.PlayerAttackTargetAt(m.gameObject, IsometricController.GestureType.TAP);
+		// The attack starts a cooldown: a second tap at once does nothing, even with the dice of a
+		// critical hit.
+		Tap(p, m, 12);
 		Assert.Equal(iClicksLost, m.CurrentClick());
+	}
+
+	// Attack and damage are those of the click the hero stands on (10 for 2, then 7 for 1), the
+	// defence that of the thug's click (17, then 14).
+	[Theory]
+	[InlineData(0, 0, 7, 2)]
+	[InlineData(1, 0, 7, 0)]
+	[InlineData(1, 1, 7, 1)]
+	[InlineData(0, 0, 6, 0)]
+	[InlineData(0, 1, 6, 2)]
+	[InlineData(0, 0, 12, 3)]
+	[InlineData(1, 0, 12, 2)]
+	public void EachFigureFightsWithTheValuesOfTheClickItStandsOn(int iHeroClick, int iThugClick, int iRoll, int iClicksLost)
+	{
+		Add<GameState>().AutoAttack = false;
+		DialSettings heroDial = Figures.Dial(Figures.Click(10, 30, 2), Figures.Click(7, 30, 1));
+		DialSettings thugDial = Figures.Dial(5, 8, 14);
+		thugDial.m_Clicks[0] = Figures.Click(8, 17, 1);
+		player_ai p = Figures.Make<player_ai>("Hero", Figures.Tile(0, 0), heroDial);
+		minion_ai m = Figures.Make<minion_ai>("Thug", Figures.Tile(1, 0), thugDial);
+		p.StartingClick = iHeroClick;
+		m.StartingClick = iThugClick;
+		m.MyChanceToBeKB = 0;
+		EngineHost.RunFrames(1);
+		Assert.Equal(iHeroClick, p.CurrentClick());
+		Assert.Equal(iThugClick, m.CurrentClick());
+
+		Tap(p, m, iRoll);
+		Assert.Equal(iThugClick + iClicksLost, m.CurrentClick());
 	}
 
 	// A hero with range 4 fires twice at a thug 3 tiles away; each time the bolt (pooled once, as
@@ -139,16 +203,24 @@
 		}
 	}
 
-	// An area attack finds the figures on the other side's layer around its source.
+	// An area attack finds the figures on the other side's layer around its source: not a partner
+	// beside it, nor an enemy far away.
 	[Fact]
-	public void AnAreaAttackReachesTheEnemyBesideTheHero()
+	public void AnAreaAttackReachesTheEnemyBesideTheHeroAndNobodyElse()
 	{
 		player_ai hero = Figures.Make<player_ai>("Hero", Figures.Tile(0, 0), Figures.Dial(8, 30, 10, 1));
 		minion_ai thug = Figures.Make<minion_ai>("Thug", Figures.Tile(1, 0), Figures.Dial(4, 7, 0, 1));
 		thug.gameObject.AddComponent<BoxCollider>();
+		player_ai partner = Figures.Make<player_ai>("Partner", Figures.Tile(0, 1), Figures.Dial(4, 8, 30));
+		partner.gameObject.AddComponent<BoxCollider>();
+		minion_ai farThug = Figures.Make<minion_ai>("Far Thug", Figures.Tile(20, 0), Figures.Dial(4, 7, 0, 1));
+		farThug.gameObject.AddComponent<BoxCollider>();
 		EngineHost.RunFrame();
 
+		LoadDice(7);
 		hero.gameObject.AddComponent<AreaAttack>().Activate(hero.gameObject, null);
 		Assert.True(thug.CurrentClick() > 0);
+		Assert.Equal(0, partner.CurrentClick());
+		Assert.Equal(0, farThug.CurrentClick());
 	}
 }
